A rule placeholder takes exactly one rule key today. A property that should reference the objects of two rules has no single placeholder for it: RULE_{A;B} is treated as one odd key and fails.

Let the parameter name several keys separated by semicolons, for both the copy and the create form. Objects come in the order the keys are written. Spaces around keys, empty entries and repeats are ignored. Each unknown key gets its own template issue, and expansion fails if any listed key has no object, naming the missing ones. Single keys, and known keys that contain a semicolon, must behave as before.

The placeholder resolves its parameter with one equality test. Initialize walks the creation set and keeps the elements whose key equals Parameter, adding either the copy or the original depending on the copy flag. Expand then throws if results is empty and otherwise wraps results in an ExpandedLevel. The whole parameter is therefore one key, and nothing in these lines lets a template author ask for two rules at once.

The result side is already plural, though. Two elements that share the key A give two objects in results, and the comment in the loop says so. So the limit is only in how the parameter is read, not in what the placeholder can return. That makes this a contained addition: turn the parameter into a list of keys, run the same match for each, and leave the way results reaches ExpandedLevel alone.

Take a creation set with one element keyed A and one keyed B, the copy flag on, and the parameter A;B. At present the match looks for an element keyed literally A;B, finds none, and Expand throws an ObjectCopyException whose message is formatted with A;B and RULECOPY_{A;B}. Afterwards the parameter reads as the keys A and B, results receives the copy of A and then the copy of B, no key is missing, and Expand returns both objects. With the parameter A alone, both versions add the one copy and return it.

I pick the semicolon because it is less likely than a comma or a space to turn up inside a rule name. It may still turn up, so the split must not break a key that works now. If the complete parameter is in the list of valid names, or is the key of an element in the creation set, I keep it whole. A rule keyed X;Y then resolves exactly as it does today. How the surrounding placeholder parser treats a semicolon between the braces is a thing to check; it is probably passed through as plain text.

One corner remains. If no list of valid names is set, and a rule keyed X;Y exists but has no element in the set, nothing tells me that the semicolon belongs to the name. The parameter is then split. If X and Y are both absent too, the failure text still reads X;Y, because I join the missing keys with the same separator. Only if separate rules X and Y are both present does the placeholder now resolve where it used to throw, and I accept that as the plain meaning of the new syntax.

The harder choice is what a partly satisfied list should do. Keeping the present test on results.Count would let A;C pass whenever A has an object, and the reference to C would silently vanish from the created object. Today a requested key without an object is an error, and I want that to hold for every key in the list. So Initialize records the keys that matched nothing, and Expand throws when there is at least one. For a single key this agrees with the empty-results test, given that each Add makes results grow, as a collection probably does.

The exception text needs care, since it takes two values: the key and the placeholder form. I pass the missing keys as the first and leave the second built from the full Parameter. With A;C and only A in the set, the message is formatted with C and RULECOPY_{A;C}, so the reader sees both what is absent and where it was asked for. With a single missing key the two values are the same as now. The comment above the throw describes a one-key example, so it has to change along with it.

Template validation follows the same line. The present check asks whether the valid names contain Parameter and adds at most one issue. With valid names A and B and the parameter A;C, it complains today about A;C as a whole. I want it to complain about C only, and to add one issue per unknown key so that an author with two typos sees both at once. The message resources already take a single key, so they fit without new text. The missing-key branch for a blank parameter stays in front of this check.

Reading the list tolerantly is worth a few words. Authors will write A; B with a space, so I trim each entry, but only once the parameter is actually split; a lone key is compared untouched, as now. Empty entries are dropped, which means A; resolves to A. Repeats are removed so that A;A does not add the same object twice. A parameter of nothing but semicolons leaves no entries, and then I fall back to the raw parameter, which keeps its present failure.

Null needs attention as well. A null or blank parameter must not reach the search for a separator, so that test comes first and the value goes through whole. A null creation set currently leaves results empty and makes Expand throw; under the new reading every requested key counts as missing, so it still throws. Order is by key as written, then by position in the creation set within a key, which for one key is the order it already has.

Tests should pin down A;B giving two objects in that order, and B;A giving the reverse, for both settings of the copy flag. They should also cover A;C throwing with C named, two unknown keys giving two issues, a known key X;Y staying whole, and the tolerant forms with spaces, trailing semicolons and repeats. A plain single key, present and absent, belongs there too, because that is what existing templates rely on.

@@ -1,8 +1,10 @@
 /*
- * Expands a rule placeholder to the objects that a creation set holds under the rule key given as
- * the placeholder's parameter. Initialize collects the matches and reports template issues for a
- * missing or unknown key. Expand later returns the collected objects or throws when none matched,
- * so Initialize must run first. The copy flag picks between each element's copy and its original,
+ * Expands a rule placeholder to the objects that a creation set holds under the rule key or keys
+ * given as the placeholder's parameter. Several keys are separated by semicolons, for example
+ * RULE_{A;B}; a known key that itself holds a semicolon is still taken whole. Initialize collects
+ * the matches and reports template issues for a missing or unknown key. Expand later returns the
+ * collected objects or throws when any of the keys matched none, so Initialize must run first.
+ * The copy flag picks between each element's copy and its original,
  * and it also selects the message wording.
  */
 using System;
@@ -23,7 +25,13 @@
 		private bool copy;
 		private List<string> validRuleNames;
 
+		// Separates the rule keys when the parameter names more than one.
+		private const char KeySeparator = ';';
+
 		private ObjectContext results = null;
+
+		// The requested keys that no element of the creation set has; filled by Initialize.
+		private List<string> missingKeys = null;
 		
 		public override ExpansionContextType ContextType => ExpansionContextType.Object;
 		
@@ -59,13 +67,39 @@
 
 		public override ExpandedLevel Expand(IExpansionContext context, ObjVerExReadCache cache)
 		{
-			if(results.Count == 0)
+			if(missingKeys.Count > 0)
 			{
-				// The message names the key and its placeholder form, for example RULECOPY_{A}
-				// when copying with parameter A.
-				throw new ObjectCopyException(string.Format(TextResources.RequestedRuleNotInCopySet, Parameter, (copy ? "RULECOPY_" : "RULE_")+"{"+Parameter+"}"), context.SafeCast<ObjVerEx>().FirstOrDefault());
+				// The message names the missing keys and the whole placeholder, for example C and
+				// RULECOPY_{A;C} when copying with parameter A;C and only A is in the set.
+				string missing = string.Join(KeySeparator.ToString(), missingKeys);
+				throw new ObjectCopyException(string.Format(TextResources.RequestedRuleNotInCopySet, missing, (copy ? "RULECOPY_" : "RULE_")+"{"+Parameter+"}"), context.SafeCast<ObjVerEx>().FirstOrDefault());
 			}
 			return new ExpandedLevel(this.Level, context, results);
+		}
+
+		/// <summary>
+		/// Splits the parameter into the rule keys it names, in the order given and without repeats.
+		/// The parameter stays whole when it has no separator or is itself a known rule key.
+		/// </summary>
+		private List<string> GetRuleKeys()
+		{
+			bool whole = string.IsNullOrWhiteSpace(Parameter)
+				|| Parameter.IndexOf(KeySeparator) < 0
+				|| (validRuleNames != null && validRuleNames.Contains(Parameter))
+				|| (creationSet != null && creationSet.Exists(o => o.Key == Parameter));
+
+			List<string> keys = new List<string>();
+			if(!whole)
+			{
+				keys.AddRange(Parameter.Split(KeySeparator).Select(k => k.Trim()).Where(k => k.Length > 0).Distinct());
+			}
+
+			if(keys.Count == 0)
+			{
+				// Also reached when the parameter consists of separators only.
+				keys.Add(Parameter);
+			}
+			return keys;
 		}
 
 		protected override List<PlaceholderTemplateIssue> Initialize()
@@ -73,12 +107,20 @@
 			List<PlaceholderTemplateIssue> issues = new List<PlaceholderTemplateIssue>();
 
 			results = new CyviRel.VAF.Placeholders.ObjectContext();
+			missingKeys = new List<string>();
+			List<string> ruleKeys = GetRuleKeys();
 
-			if(creationSet != null)
+			foreach(var key in ruleKeys)
 			{
-				// Every element whose key equals the parameter is added, so two elements keyed A
-				// give two objects in the results; a null set leaves the results empty.
-				foreach(var s in creationSet.FindAll(o => o.Key == Parameter))
+				// Every element with a requested key is added, so two elements keyed A give two
+				// objects in the results; a null set leaves every key missing.
+				var matches = creationSet != null ? creationSet.FindAll(o => o.Key == key) : new List<CopyElement>();
+				if(matches.Count == 0)
+				{
+					missingKeys.Add(key);
+				}
+
+				foreach(var s in matches)
 				{
 					if(copy)
 					{
@@ -96,10 +138,14 @@
 				var message = copy ? TextResources.ObjectCreator_RulePlaceholder_MissingCopyRuleKey : TextResources.ObjectCreator_RulePlaceholder_MissingCreateRuleKey;
 				issues.Add(new PlaceholderTemplateIssue(this.Level, message, PlaceholderIssueType.Error));
 			}
-			else if (this.validRuleNames != null && !validRuleNames.Contains(Parameter))
+			else if (this.validRuleNames != null)
 			{
 				var message_ = copy ? TextResources.ObjectCreator_RulePlaceholder_InvalidCopyRuleKey : TextResources.ObjectCreator_RulePlaceholder_InvalidCreateRuleKey;
-				issues.Add(new PlaceholderTemplateIssue(this.Level, string.Format(message_, Parameter), PlaceholderIssueType.Error));
+				// Each unknown key gets its own issue, so all of them show up at once.
+				foreach(var key in ruleKeys.Where(k => !validRuleNames.Contains(k)))
+				{
+					issues.Add(new PlaceholderTemplateIssue(this.Level, string.Format(message_, key), PlaceholderIssueType.Error));
+				}
 			}
 			return issues;
 		}
